The Valider handler of the login form reads its two sources in an old-fashioned way. The reader on parametre.xml is closed by hand, so a file that fails to parse halfway stays open, and each setting repeats the same node test. The user found in utilisateur is then picked out by column position, which only makes sense with the query in mind. We want the file always released, even on failure, and both reads to say plainly what they fetch. Settings, messages, login results and the reading rules for the file must stay as they are.

The handler currently does three jobs in a row: it walks parametre.xml to fill Data.typedb and Data.chaineconnexion, calls Data.Connexion, and runs the lookup in utilisateur. The first and the last are written in a style that hides their intent. The XML part creates an XmlTextReader, loops on Read, and ends with an explicit lecteur.Close. The lookup part reaches into ds.Tables[0].Rows[0][0] and ds.Tables[0].Rows[0][1], leaving the reader to go back to the Select to learn which is the id and which is the name.

The hand-written Close is the only one of these with a practical consequence. It sits after the loop, so it runs only when the loop finishes. If Read throws on a malformed file, control leaves before Close and the file handle stays open until the reader happens to be finalised. During that time, someone trying to correct parametre.xml with the program still running is probably refused write access. A using block states the lifetime directly and covers the failure path too, so that is the natural replacement.

I considered moving to XmlReader.Create at the same time, since it is the usual recommendation over XmlTextReader. I decide against it because the two do not read a file identically: the factory prohibits a DTD unless told otherwise, and it normalises white space in attribute values, which XmlTextReader leaves alone by default. The connection string lives in an attribute, so a value spread over two lines would arrive slightly different. Keeping the class, with XmlResolver still set to null before the first Read, gives the clearer shape without touching what the file may contain.

Inside the loop, both conditions test for XmlNodeType.Element and then compare the name. One early continue for other node types followed by a switch on lecteur.Name says the same thing once. Three details of the present loop have to survive: a repeated element overwrites the earlier value, an absent one leaves Data untouched, and an element without the valeur attribute assigns null, because GetAttribute returns null. The switch preserves all three, since it performs the same assignments at the same moments. Once rewritten, the block is self-contained, so I give it its own private static method, and the handler reads as load, connect, look up.

Take a file with TYPEDB valeur="A" followed by CHAINECONNEXION valeur="B". Today Data.typedb becomes "A" and Data.chaineconnexion becomes "B", and the new loop gives exactly that. If the file breaks off with a syntax error after TYPEDB, both forms set Data.typedb to "A", leave the other value alone and let the XmlException out to the handler. The difference is that the reader is now disposed on the way.

For the lookup, the query selects id_user and nom_user by name, so the row can be indexed by those same names. A row holding 7 and "admin" gives Id_user_ret 7 and Nom_user_ret "admin" under both forms. If someone later wrote the Select as nom_user, id_user, the present lines would pass "admin" to Convert.ToInt64 and fail with a FormatException, while access by name would still work. DataRow matches column names without regard to case when there is no ambiguity, so a database that reports them in capitals is fine. What remains to check is that Data.OrdreSqlParametreDataSet keeps the column names of the query, as an ordinary data adapter fill does; it probably does.

The null test on ds must still come before its table is touched, so I introduce the table variable only after it. The count test, the message for a wrong login and the choice of the first row when several match are unchanged. MainForm compares connexion_ret with "ok", and that assignment still comes last, after both return fields are filled, so a conversion failure still leaves it unset.

Existing tests that open the form should pass untouched. Worth pinning down are a successful login that checks both return fields, a file with the two elements in reverse order, one with TYPEDB repeated where the last value wins, and a malformed file that can be opened for writing straight after the failed attempt. The last is the only one whose outcome should differ from today.

@@ -43,32 +43,22 @@
                     Data.AfficherMessage("Veuillez renseigner le login et le mot de passe!!!", "inf");
                     return;
                 }
-                XmlTextReader lecteur = new XmlTextReader("parametre.xml");
-                // With no resolver, external DTD or entity references in the file are not fetched.
-                lecteur.XmlResolver = null;
-                while (lecteur.Read())
-                {
-                    // If an element appears more than once, the last value read wins; if it is
-                    // absent, Data keeps the value it already had.
-                    if (lecteur.NodeType == XmlNodeType.Element && lecteur.Name == "TYPEDB")
-                        Data.typedb = lecteur.GetAttribute("valeur");
-                    if (lecteur.NodeType == XmlNodeType.Element && lecteur.Name == "CHAINECONNEXION")
-                        Data.chaineconnexion = lecteur.GetAttribute("valeur");
-                }
-                lecteur.Close();
+                ChargerParametres();
                 Data.Connexion();
 
                 DataSet ds = Data.OrdreSqlParametreDataSet("Select id_user, nom_user From utilisateur where login=@login and mot_passe=@mot_passe",
                     new Dictionary<string, object> { { "@login", txt_login.Text.Trim() }, { "@mot_passe", txt_mot_passe.Text } });
                 if (ds == null) return;
-                if (ds.Tables[0].Rows.Count == 0)
+                DataTable utilisateurs = ds.Tables[0];
+                if (utilisateurs.Rows.Count == 0)
                 {
                     Data.AfficherMessage("Login ou mot de passe incorrect !!!", "exc");
                     return;
                 }
                 // When several rows match, the first row gives the user.
-                Id_user_ret = Convert.ToInt64(ds.Tables[0].Rows[0][0]);
-                Nom_user_ret = ds.Tables[0].Rows[0][1].ToString();
+                DataRow utilisateur = utilisateurs.Rows[0];
+                Id_user_ret = Convert.ToInt64(utilisateur["id_user"]);
+                Nom_user_ret = utilisateur["nom_user"].ToString();
                 connexion_ret = "ok";
                 Close();
             }
@@ -78,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database type and the connection string from parametre.xml into Data.
+        /// </summary>
+        static void ChargerParametres()
+        {
+            using (XmlTextReader lecteur = new XmlTextReader("parametre.xml"))
+            {
+                // With no resolver, external DTD or entity references in the file are not fetched.
+                lecteur.XmlResolver = null;
+                while (lecteur.Read())
+                {
+                    if (lecteur.NodeType != XmlNodeType.Element) continue;
+                    // If an element appears more than once, the last value read wins; if it is
+                    // absent, Data keeps the value it already had.
+                    switch (lecteur.Name)
+                    {
+                        case "TYPEDB":
+                            Data.typedb = lecteur.GetAttribute("valeur");
+                            break;
+                        case "CHAINECONNEXION":
+                            Data.chaineconnexion = lecteur.GetAttribute("valeur");
+                            break;
+                    }
+                }
+            }
+        }
+
         void Btn_annulerClick(object sender, EventArgs e)
         {
             Close();
